Dragging across the checkboxes of the multi-select combo flips each one separately. A drag over a mixed list therefore swaps the mix instead of checking or clearing the run, and dragging back after overshooting flips the wrong items. The first checkbox of a drag should decide the state, and every other one reached should take it. Moving back should return the overshot items to what they were, and crossing a gap should never flip anything again. Each press should begin a fresh drag. If the wheel turns mid-drag, states already given become final. Users need this to select ranges predictably.

The mouse-move handler treats a drag as a chain of independent toggles. Whenever the checkbox under the pointer differs from previousItemCheckbox and the left button is down, it sets IsChecked to the opposite of what it was. The only memory it has is that one last checkbox, which is enough to stop a single box flickering under repeated move events but says nothing about what the user is trying to do with the whole drag.

Take three neighbouring items A, B and C, where A and C are unchecked and B is checked. Dragging from A to C under the present lines gives A checked, B unchecked, C checked. The user who starts by checking A almost certainly wants all three checked. With the state taken from the first box, A turns the drag into a checking one, B is already checked and stays so, and C becomes checked.

The overshoot case is worse. Let all three start unchecked, and let the pointer go from A through B to C and then back to B. Today C remains checked because nothing revisits it, while B is different from previousItemCheckbox and flips back to unchecked. The result is A and C checked with a hole at B, the reverse of the correction the user makes. What I want is A and B checked and C back to unchecked.

Gaps add a third oddity. When itemCheckBox is null the handler clears previousItemCheckbox, so leaving a checkbox for a gap and coming back flips it again. The existing comment describes this as deliberate, and it makes sense for a toggle, but once a drag has one target state there is nothing to flip on return. In the new handler a null itemCheckBox simply returns and leaves the drag as it is.

So the drag needs two pieces of memory: the state it hands out, and the path it has taken with the state each box had beforehand. I use a nullable dragState, where null means no checkbox has been reached yet, and two lists kept in step, dragPath and originalStates. A smaller alternative is to keep previousItemCheckbox and add only the target state. That fixes the mixed run, but C in the overshoot example stays checked because its earlier state is lost, so the user still has to repair the tail by hand.

The path lookup also takes over the job of previousItemCheckbox. If the current box is already the last entry, IndexOf returns the last index, the loop that walks down from the end has nothing to do, and the handler returns. Repeated moves over one box therefore change nothing. If the box sits earlier in the path, everything after it gets its recorded state back and drops off both lists, so going forward again records those boxes afresh and applies the same target state.

The target is computed the way the toggle is computed now, with a null IsChecked counted as unchecked. A drag starting on an indeterminate box therefore checks, as it does today. The recorded original is the raw nullable value, not the coerced one, so an indeterminate box that is overshot goes back to indeterminate instead of ending up unchecked. For a drag that touches only one box, the outcome of that first move is the same as before.

When the drag ends matters more now, because a stale dragState would push the previous drag's state onto the next one. The present handler compares the two checkbox fields before it looks at the button, so a release over the last toggled box is not noticed while the pointer stays on it. I check the button first and end the drag whenever a move arrives without it. A release followed by a press with no move in between slips past that check, so a left-button press on the editor ends any earlier drag as well.

That does change one small thing: pressing again on the box that was toggled last, and moving, now applies the opposite state, where today the equality check swallows it. I think that is right, since a new press is a new gesture. The item's own response to a click probably runs apart from this handler, and I leave it alone, but the combination of a click with a slight movement deserves a check by hand, because the second such click now behaves like the first.

Scrolling is the risk in remembering controls. The path holds CheckBox instances, not data items, and the drop-down probably reuses its item controls when it scrolls. Restoring a recorded state after the wheel has turned could then change an unrelated item. I clear both lists on the preview wheel event but keep dragState, so the drag carries on with the same state over whatever comes under the pointer, and states given before the scroll are simply final.

I could avoid that by recording combo items and setting IsSelected on them, but the handlers here work from a checkbox found by name, and mapping that back to an item relies on more of the control's structure than I want to assume. One limit remains: a pointer that moves fast enough to skip a box on the way back never lands on it, so the restoration happens at the next recorded box it does reach. That fits a handler driven by what the pointer actually passes.

CustomReportView casts its event sender to this editor in two handlers, so the class name and its public surface have to stay as they are; everything I add is private. Those handlers probably react to selection changes, and a drag back will now raise some for the restored boxes. That should be harmless, as a second flip already changes the selection today, but it is worth confirming that they read the selection anew each time.

A test should pin the final states for the mixed run, the overshoot from C back to B, and a trip into a gap and back onto the same box. It should also cover a second press on the last box, an indeterminate box that is overshot and restored, and a wheel turn in mid-drag, after which moving back must leave earlier boxes alone while new ones still take the drag's state.

@@ -2,10 +2,11 @@
  * A combo editor whose items can be checked by dragging the mouse across their checkboxes with the
  * left button held. The constructor gives every item control that picks up its implicit style from
  * this editor's resources handlers that record the checkbox under the pointer on enter and clear
- * it on leave. The editor's preview mouse-move handler toggles that recorded checkbox while the
- * left button is down. It remembers the last toggled checkbox so repeated move events over one
- * checkbox flip it only once. SelectItems marks items selected by matching their data, or a
- * KeyValuePair's key, against a list.
+ * it on leave. While the left button is down, the editor's preview mouse-move handler toggles the
+ * first checkbox reached and gives its new state to every further one. It remembers the path of
+ * the drag, so moving back restores the checkboxes reached after the one returned to.
+ * SelectItems marks items selected by matching their data, or a KeyValuePair's key, against a
+ * list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,10 +27,18 @@
         /// </summary>
         private CheckBox itemCheckBox;
         /// <summary>
-        /// Checkbox last toggled in the current drag; cleared when the button is released or the
-        /// pointer reaches a gap, so the next checkbox reached toggles again.
+        /// State the current drag gives to every checkbox it reaches, decided by the first one;
+        /// null while the drag has not reached any checkbox.
         /// </summary>
-        private CheckBox previousItemCheckbox;
+        private bool? dragState;
+        /// <summary>
+        /// Checkboxes reached by the current drag, in the order they were reached.
+        /// </summary>
+        private readonly List<CheckBox> dragPath = new List<CheckBox>();
+        /// <summary>
+        /// State each checkbox in dragPath had before the drag reached it, at the same index.
+        /// </summary>
+        private readonly List<bool?> originalStates = new List<bool?>();
 
         #endregion
 
@@ -40,7 +49,9 @@
             IsEditable = false;
             AllowMultipleSelection = true;
             CheckBoxVisibility = Visibility.Visible;
+            PreviewMouseLeftButtonDown += ComboEditor_PreviewMouseLeftButtonDown;
             PreviewMouseMove += ComboEditor_PreviewMouseMove;
+            PreviewMouseWheel += ComboEditor_PreviewMouseWheel;
 
             // Keyed by the item control type, so the style is implicit and its event setters
             // attach to item controls created later, not only ones existing now.
@@ -53,6 +64,19 @@
         #endregion
 
         #region Event Handlers
+        void ComboEditor_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();    // every press starts a new drag.
+        }
+
+        void ComboEditor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // After scrolling, a recorded checkbox may belong to another item, so it must not be
+            // restored any more. The drag itself goes on with the same state.
+            dragPath.Clear();
+            originalStates.Clear();
+        }
+
         void itemControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // Find the CheckBox's name is "SelectedCheckbox" in the current item.
@@ -66,24 +90,56 @@
 
         void ComboEditor_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Both equal, including both null, means this checkbox was already toggled in this
-            // drag (or there is none), so further move events change nothing.
-            if (itemCheckBox == previousItemCheckbox)
+            // stop when mouse isn't down
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The drag goes on across a gap between checkboxes.
+            if (itemCheckBox == null)
             {
                 return;
             }
 
-            // stop when mouse isn't down, or on moving off the checkbox
-            if (e.LeftButton != MouseButtonState.Pressed || itemCheckBox == null)
+            int step = dragPath.IndexOf(itemCheckBox);
+            if (step >= 0)
             {
-                // Forgetting the last toggle lets a return to that same checkbox flip it again.
-                previousItemCheckbox = null;
+                // Already reached in this drag: restore the checkboxes reached after it. There
+                // are none while the pointer stays on the latest one.
+                for (int i = dragPath.Count - 1; i > step; i--)
+                {
+                    dragPath[i].IsChecked = originalStates[i];
+                    dragPath.RemoveAt(i);
+                    originalStates.RemoveAt(i);
+                }
                 return;
             }
 
-            // A null (indeterminate) state counts as unchecked, so it becomes checked.
-            itemCheckBox.IsChecked = !(itemCheckBox.IsChecked ?? false);
-            previousItemCheckbox = itemCheckBox;
+            if (dragState == null)
+            {
+                // A null (indeterminate) state counts as unchecked, so the drag checks.
+                dragState = !(itemCheckBox.IsChecked ?? false);
+            }
+
+            dragPath.Add(itemCheckBox);
+            originalStates.Add(itemCheckBox.IsChecked);
+            itemCheckBox.IsChecked = dragState;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the drag and leaves the checkboxes as they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragState = null;
+            dragPath.Clear();
+            originalStates.Clear();
         }
 
         #endregion
